Reading data through this command with a data reader only works when the caller supplies a connection. Without one, the command asserts and returns nothing. This is done on purpose: a connection the command opened itself would be closed on dispose while the reader is still in use. The other execute paths open their own connection when needed, but readers cannot. Readers should be able to opt in to having the command open the connection, and callers need a way to take that connection over so it outlives the command. Existing callers must behave exactly as before unless they opt in.

Today `ExecuteReader` checks `m_dbcConnection` first. When it is null, it calls `CUfxAssert.Impossible` with the DataReader message and returns null. The comment explains why. An own connection would be disposed together with the command in `Dispose`, because `m_bOwnConnection` is true for any connection opened by `AssureConnectionPrv`. The reader would then lose its connection while the caller is still reading. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataTable` don't have this problem. They fully consume the result before the command is disposed, so they simply call `AssureConnectionPrv`.

The gap is not that the command can't open a connection for a reader. It is that nothing can move ownership of that connection out of the command. If the caller could take the connection over, the `Dispose` rule would leave it alone and the reader would stay usable. So the feature has two parts: an opt-in switch that lets `ExecuteReader` open its own connection, and a method that hands an own connection to the caller.

I keep the switch off by default. Callers in the base data layer build the command with or without a connection and probably call `AssureConnection` with their own connection before reading. With the switch off, the reader path behaves exactly as now, including the assertion and the null result. A command built only from text or a container with no connection still gets that assertion. It only changes if someone sets the new property. The property is a plain boolean with a backing field, placed next to the other public properties.

When the switch is on and no connection exists, `ExecuteReader` reuses `AssureConnectionPrv`. That keeps one way to create and open an own connection, with its existing cleanup: if `Open` throws, the half-made connection is disposed, the field cleared, ownership reset and the exception rethrown. I follow it with the same `CUfxAssert.IsNotNull(m_dbcConnection)` the other execute methods use. After that the existing branch on `m_sCommand` picks the text or container overload, unchanged.

I considered an overload of `ExecuteReader` that returns the connection through an out parameter. That ties the handover to one call and doesn't help a caller who opens the connection through another execute method and later wants to keep it. A separate release method is more general. It also fits the existing pattern, where `AssureConnection` already lets a caller inject a connection from outside. The release method is the matching way out.

The release method returns the connection only when `m_bOwnConnection` is true and `m_dbcConnection` is not null. Otherwise it returns null. A caller-supplied connection already belongs to the caller, so handing it back would be meaningless. Clearing it from the command could also break a later `AssureConnection` expectation. When it does release, it clears the field and sets `m_bOwnConnection` to false. `Dispose` then finds nothing to dispose, and the caller disposes the connection after the reader.

Edge cases. After a release the field is null, so a later execute on the same command opens a fresh own connection through `AssureConnectionPrv`. That is consistent, and that new connection is disposed normally unless it is released too. `p_sCommandText` already copes with a null connection when there is no text command; its comment says so. Calling release twice returns the connection once and null the second time. If the switch is on but the caller forgets to release, the old hazard returns: `Dispose` closes the connection under the reader. The remarks on the property and the comment in `ExecuteReader` say the caller must release first.

Example with the switch off: `new CDBCommand("select 1")` and then `ExecuteReader(true)` hits `Impossible` and returns null, as now. With the switch on, the same call opens a connection, returns the reader from `da.ExecuteReader(m_sCommand, m_dbcConnection)`, and leaves `m_bOwnConnection` true. The release method then returns that connection, and disposing the command no longer touches it. Another example: `new CDBCommand(conn, "select 1")` with the switch on. The connection is not null, so nothing new is opened, and release returns null because the connection was never owned.

Two comments need mending. The `Dispose` comment says an own connection from `AssureConnectionPrv` is always disposed; that is no longer true once it is released. The `ExecuteReader` comment must be scoped to the default case.

A test should pin down four things. With the switch off, the reader path still asserts without a connection. With it on, a reader is returned and the connection survives the command's `Dispose` after release. Release returns null for caller-supplied connections and on a second call. Execute methods after a release open a new connection.

@@ -21,6 +21,9 @@
         /// <summary>	True = nasze połączenie </summary>
         private bool m_bOwnConnection;
 
+        /// <summary>	True = ExecuteReader może otworzyć własne połączenie </summary>
+        private bool m_bAllowOwnReaderConnection;
+
         /// <summary>
         /// Konstruktor z treścią komendy
         /// </summary>
@@ -101,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Właściwość: True = ExecuteReader może otworzyć własne połączenie
+        /// </summary>
+        /// <remarks>
+        /// Połączenie trzeba przejąć przez ReleaseConnection przed zwolnieniem obiektu
+        /// </remarks>
+        public bool p_bAllowOwnReaderConnection {
+            get {
+                return m_bAllowOwnReaderConnection;
+            }
+            set {
+                m_bAllowOwnReaderConnection = value;
+            }
+        }
+
 
         /// <summary>
         /// Funkcja wykonuje zadaną komendę w postaci tekstowej i zwraca obiekt IDataReader
@@ -111,10 +129,16 @@
             var da = new CDataAccess();
             da.p_bLogException = i_bLogError;
             if(m_dbcConnection == null) {
-                // Readers need a caller-supplied connection: an own connection would be disposed
-                // together with this object while the reader is still being read.
-                CUfxAssert.Impossible("Operacje na DateReader muszą mieć zdefiniowane połączenie");
-                return null;
+                if(!m_bAllowOwnReaderConnection) {
+                    // By default readers need a caller-supplied connection: an own connection would
+                    // be disposed together with this object while the reader is still being read.
+                    CUfxAssert.Impossible("Operacje na DateReader muszą mieć zdefiniowane połączenie");
+                    return null;
+                }
+                // Own connection allowed: the caller must take it over with ReleaseConnection
+                // before this object is disposed, otherwise the reader loses its connection.
+                AssureConnectionPrv();
+                CUfxAssert.IsNotNull(m_dbcConnection);
             }
 
             if(m_sCommand != null) {
@@ -195,11 +219,27 @@
         }
 
 
+        /// <summary>
+        /// Przekazanie własnego połączenia wywołującemu
+        /// </summary>
+        /// <returns>Połączenie otwarte przez ten obiekt lub null gdy połączenie nie było nasze</returns>
+        public CDBConnection ReleaseConnection() {
+            // Only a connection opened here can be handed over; a caller-supplied one already
+            // belongs to the caller and stays in place.
+            if(!m_bOwnConnection || m_dbcConnection == null) {
+                return null;
+            }
+            CDBConnection dbcConnection = m_dbcConnection;
+            m_dbcConnection = null;
+            m_bOwnConnection = false;
+            return dbcConnection;
+        }
+
         #region CDisposableCore Members
 
         protected override void Dispose(bool i_bDisposing) {
             // A caller-supplied connection is never disposed here; only one opened by
-            // AssureConnectionPrv is.
+            // AssureConnectionPrv is, unless it was handed over by ReleaseConnection.
             if(m_bOwnConnection) {
                 if(m_dbcConnection != null) {
                     m_dbcConnection.Dispose();
